A script line that is missing arguments, or whose arguments cannot be read, brings the whole session down with an unhandled exception instead of being reported. Examples are "frames" with no count, "flick 0 0 1 1 x", "key Foo", or "click Nope 3". Unknown command names are already answered with a message, and the rest of the script goes on. Malformed lines should be treated the same way: the session prints which line could not be run and why, runs nothing of that line, and carries on with the next. Well-formed lines must behave exactly as they do now.

The command interpreter in `Run` splits a line into words and switches on the first. Every case reads its arguments by index straight from the array, with no check. It parses them with `int.Parse`, `Enum.Parse<KeyCode>` and the `Number` helper, which wraps `float.Parse`. So "frames" on its own throws `IndexOutOfRangeException`. "flick 0 0 1" runs off the end of the array at `w[4]`. "frames ten" throws `FormatException`, and "key Foo" throws `ArgumentException`. `Click` has the same problem in its own way. It looks the method up with `First`, which throws `InvalidOperationException` when `HudController` has no such method. It takes `GetParameters()[0]` even when the first overload by that name has no parameters, and `Enum.Parse` or `Convert.ChangeType` throw on an argument that does not fit.

None of these exceptions is handled here. The loop that feeds script lines in calls `Run` line by line and probably has no handler of its own, so one typo ends the whole session. The `default` branch shows what the interpreter is meant to do with a line it cannot run: it prints a message and returns. Missing or unreadable arguments deserve the same treatment.

One obvious approach is a `try` around the whole switch that catches `FormatException`, `ArgumentException` and so on. I do not want that. Several cases run frames, send messages into game code, or fire collisions, and an `ArgumentException` raised deep inside the game would be swallowed and reported as a bad script line. That hides real failures. Instead, I will check the word count up front and have the parsing helpers turn their own failures into a private exception type, `BadArgument`. `Run` catches only that type. Nothing outside this class can throw it, so the catch cannot mask an exception from the game.

For the word count, I will keep a small table of how many words each command needs after its name: one each for frames, wait, click, press, key and trigger, two for collide, and five for flick. Commands not in the table (score, pause, resume, quit, show and unknown names) take none and are not checked. Optional extras stay optional, so "click Method" with no argument still sends the message with a null value. A line that is short prints "cannot run <line>: <command> takes N argument(s)" and returns before anything happens.

To keep the switch as it is, I will move it into a private `Execute(string[] w, string line)`. `Run` then does the comment and blank-line check, the count check, and a `try` around `Execute` that catches `BadArgument` and prints "cannot run <line>: <reason>". The `line` parameter is passed along because the `default` branch still prints it. The recursive `Run` calls from "score" keep working, and each nested line is reported on its own.

The parsing helpers change as follows:
- `Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same style and culture `float.Parse(text, provider)` used, so every number read today still reads the same.
- A new `Whole` does the same for integers and replaces the two `int.Parse` calls in frames and flick.
- A new `Key` uses `Enum.TryParse` for `KeyCode`, which accepts exactly what `Enum.Parse<KeyCode>` accepted, case-sensitive, numeric strings included.

All of these run while the call's arguments are evaluated, before `Frames`, `Flick` or `Input.PressKey` are entered. So a bad flick moves no mouse and a bad key presses nothing.

In `Click`, the method lookup becomes `FirstOrDefault` filtered to methods with exactly one parameter, and only when an argument is given. This also fixes the case where a parameterless overload happens to come first. When nothing matches, `Click` throws `BadArgument`. The conversion is wrapped to turn `FormatException`, `ArgumentException`, `InvalidCastException` and `OverflowException` into `BadArgument` naming the target type. That `try` covers only the conversion, never the `SendMessage`. With no argument, `Click` still skips the lookup and sends the message as before. The receiver may live on another component of the HUD object, so requiring it on `HudController` would wrongly reject such clicks.

Two examples. For "frames" with no count, the current code throws `IndexOutOfRangeException` from `w[1]` and the script stops. With the change it prints "cannot run frames: frames takes 1 argument" and the next line runs. For "flick 0 0 1 1 x", five words follow the name, so the count check passes. `int.Parse("x")` throws today. With the change, `Whole` reports "cannot run flick 0 0 1 1 x: not a whole number: x", and no frame is run because `Flick` is never entered. For a good line like "frames 3", `Whole("3")` gives 3, exactly as `int.Parse` did.

Some edge cases stay as they are. A huge "wait" value still overflows the cast in the wait case, as it does now, which is a separate matter. For "collide" when no ball is thrown, `Thrown()` prints first and the speed is never parsed, which is what happens today. The `using System.Collections.Generic` import is needed for the table.

A test should pin down three things:
- Each short or malformed form prints its "cannot run" line and leaves the session running, so a following "show" still reports the unchanged state.
- "click Nope 1" reports rather than throws.
- Good scripts produce identical output.

@@ -2,6 +2,7 @@
 // 1/60 s, hands in clicks, keys and flicks, and reports what Unity's physics would for the ball in
 // flight.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,19 @@
 	const float frameSeconds = 1f / 60f;
 	// The floor, where the shadows lie.
 	const float floorY = -6.2f;
+
+	// How many words each command takes after its name; a line with fewer is reported, not run.
+	static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int>
+	{
+		{ "frames", 1 }, { "wait", 1 }, { "click", 1 }, { "press", 1 }, { "key", 1 },
+		{ "flick", 5 }, { "trigger", 1 }, { "collide", 2 }
+	};
+
+	// A command's argument that cannot be read; Run reports it and goes on with the next line.
+	class BadArgument : Exception
+	{
+		public BadArgument(string message) : base(message) { }
+	}
 
 	// The last ball that the player threw.
 	Ball flying;
@@ -34,22 +48,41 @@
 
 	public bool ended { get { return PlayerLoop.hasQuit; } }
 
+	/// <summary>Runs one command line; one that lacks arguments or cannot read them is reported and not run.</summary>
 	public void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
+		int needed;
+		if (argumentCounts.TryGetValue(w[0], out needed) && w.Length - 1 < needed)
+		{
+			Console.WriteLine("cannot run " + line + ": " + w[0] + " takes " + needed + (needed == 1 ? " argument" : " arguments"));
+			return;
+		}
+		try
+		{
+			Execute(w, line);
+		}
+		catch (BadArgument e)
+		{
+			Console.WriteLine("cannot run " + line + ": " + e.Message);
+		}
+	}
+
+	void Execute(string[] w, string line)
+	{
 		switch (w[0])
 		{
-			case "frames": Frames(int.Parse(w[1])); break;
+			case "frames": Frames(Whole(w[1])); break;
 			case "wait": Frames((int)Math.Round(Number(w[1]) / frameSeconds)); break;
 			case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
 			case "press": Press(w[1]); break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(w[1]));
+				Input.PressKey(Key(w[1]));
 				Frames(1);
 				break;
-			case "flick": Flick(new Vector3(Number(w[1]), Number(w[2]), 0f), new Vector3(Number(w[3]), Number(w[4]), 0f), int.Parse(w[5])); break;
+			case "flick": Flick(new Vector3(Number(w[1]), Number(w[2]), 0f), new Vector3(Number(w[3]), Number(w[4]), 0f), Whole(w[5])); break;
 			case "trigger":
 				if (Thrown())
 					flying.gameObject.SendMessage("OnTriggerEnter", Other(w[1]).AddComponent<Collider>());
@@ -70,7 +103,29 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new BadArgument("not a number: " + text);
+		return value;
+	}
+
+	static int Whole(string text)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new BadArgument("not a whole number: " + text);
+		return value;
+	}
+
+	static KeyCode Key(string text)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(text, out key))
+			throw new BadArgument("unknown key: " + text);
+		return key;
+	}
 
 	public void Frames(int count)
 	{
@@ -102,8 +157,18 @@
 		object value = null;
 		if (argument != null)
 		{
-			Type type = typeof(HudController).GetMethods().First(m => m.Name == method).GetParameters()[0].ParameterType;
-			value = type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			var target = typeof(HudController).GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1);
+			if (target == null)
+				throw new BadArgument("HudController has no " + method + " that takes an argument");
+			Type type = target.GetParameters()[0].ParameterType;
+			try
+			{
+				value = type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new BadArgument("not a " + type.Name + ": " + argument);
+			}
 		}
 		HudController.instance.gameObject.SendMessage(method, value);
 	}
